Write(string) always encodes text as UTF-8. Devices on the other end of the socket may expect a different encoding, such as a legacy code page or plain ASCII. Callers should be able to choose the text encoding per client through a TextEncoding property. UTF-8 stays the default.

Today the string overload of Write checks for null or empty text, calls Encoding.UTF8.GetBytes and passes the bytes to Write(byte[]). The encoding is fixed in that call, so a caller that needs another code page has to skip Write(string) and encode the bytes itself. That makes the convenience overload useless for many instrument-style peers. This client sits behind IComm alongside serial-style transports, and for them choosing the text encoding is an ordinary setting.

I want a public settable property on the client, kept in a private field that defaults to Encoding.UTF8. Write(string) should read that field instead of the hard-coded UTF8. A per-call overload that takes an Encoding would also work, but then every call site has to repeat it. The encoding belongs to the peer, not to each message, so it should sit next to IPEndPoint and ConnectTimeout. I name it TextEncoding rather than Encoding so that it does not shadow the System.Text.Encoding type inside the class.

For a null assignment I reset the property to UTF-8 instead of storing null. That way Write(string) can never fail with a NullReferenceException long after the bad assignment. The doc comment says so. The property is not tied to the socket, so a new socket created after Close keeps the chosen encoding without any extra work. Getting a legacy code page on newer runtimes probably needs the code-pages provider registered by the caller, which is outside this class. The empty-string check and the return type of Write(string) do not change, and no other member uses the encoding.

For example, "AB" sends 0x41 0x42 both today and under any ASCII-compatible encoding. "é" sends 0xC3 0xA9 today. With TextEncoding set to Encoding.ASCII it sends the single byte 0x3F, because ASCII replaces the character with '?'. A test should check that the default still produces the UTF-8 bytes, that a chosen encoding changes what the listener receives, and that assigning null gives back UTF-8.

@@ -83,6 +83,18 @@
             }
         }
         /// <summary>
+        /// Write(string) 使用的文字編碼，預設 UTF-8；設為 null 時回到 UTF-8
+        /// </summary>
+        public Encoding TextEncoding
+        {
+            get { return _TextEncoding; }
+            set { _TextEncoding = value ?? Encoding.UTF8; }
+        }
+        /// <summary>
+        /// 文字編碼
+        /// </summary>
+        private Encoding _TextEncoding = Encoding.UTF8;
+        /// <summary>
         /// Lock
         /// </summary>
         private object _Locker = new object();
@@ -284,10 +296,10 @@
         /// <param name="str">字串內容</param>
         public void Write(string str)
         {
-            // Null or empty text sends nothing; otherwise it goes out as UTF-8.
+            // Null or empty text sends nothing; otherwise it goes out in TextEncoding (UTF-8 by default).
             if (!string.IsNullOrEmpty(str))
             {
-                byte[] buffer = Encoding.UTF8.GetBytes(str);
+                byte[] buffer = _TextEncoding.GetBytes(str);
                 Write(buffer);
             }
         }
